Each of the four repack reason operations makes its own decision between the API and the local service, and each writes out the oddly spelled "RepackRason" route prefix for itself. A well-meant spelling fix in one method would change that method's address and leave the other three behind, and any change to how the API is chosen has to be repeated four times. Make that choice and that prefix live in one place each, so the operations cannot drift apart. Routes, results, exceptions and public signatures must all stay exactly as they are.

All four operations have the same shape. Each declares taskResult, tests SharedConstants.IsApiAvail, builds a route and awaits a ServiceManager call in one branch, calls _repackReasonService in the other, and returns taskResult. Only a few things differ: the result type, the argument, the tail of the route, the ServiceManager method, and the local service method with any conversion of its result. Everything else is the same scaffolding written four times, so the few facts that matter in each operation are hard to pick out.

The route prefix is what makes the repetition risky here. "RepackRason" looks like a typo, and the header comment has to say that it is spelled as written. With four literals, someone can tidy the spelling in EditRepackReason and miss the other three, and it would still compile. Probably the server answers only to the existing spelling, so editing would fail against the API while the other operations kept working, and nothing would show in local mode, where no route is used.

So I want one constant for the prefix and one private method that owns the choice. RunAsync takes the part of the route after the prefix, a delegate for the API call and a delegate for the local call. It reads IsApiAvail, and if that is true it composes the full route and awaits the API delegate; otherwise it returns what the local delegate gives. Each public method then states only its action name and its two calls.

I pass the finished route into the API delegate instead of letting each method build it. If the lambdas composed their own addresses, the constant would help, but a method could still forget to use it. With the route handed over as an argument, an operation supplies only its own segment, and the prefix is applied in a single expression.

An interface with an API implementation and a local one would be the more formal answer. It would need two more classes and a decision about when to pick between them, and picking in the constructor would change behaviour, because today the flag is read on every call. A repository object created before the flag changes must still follow its new value on the next call. Keeping the test inside RunAsync preserves that, and it is far less machinery for four short operations.

I also considered only introducing the constant and leaving the branches alone. That deals with the spelling hazard, but any later adjustment to the selection rule would still have to be made four times. The two duplications sit in the same lines, so I would rather settle both in one go.

The helper has to be generic, since the list operation yields IEnumerable<RepackReasonEntity> and the others yield string. I write the type argument explicitly and use async lambdas that await the ServiceManager call. The present code needs only the awaited value to be assignable to the declared type, and an async lambda asks for no more than that. Returning the task directly would demand an exact match on its type, which I would have to check for GetResponseAsync. The local list call keeps its ToList, so the sequence is still materialised before it is handed back.

Take DeleteRepackReason with "DMG" while IsApiAvail is true. Today the method builds "RepackRason/DeleteRepackReason/DMG" and awaits DeleteResponseAsync with it. Afterwards it passes "DeleteRepackReason/DMG" to RunAsync, which joins the prefix and a slash to it, and DeleteResponseAsync receives the same "RepackRason/DeleteRepackReason/DMG". With the flag false, both forms call the service's DeleteRepackReason with "DMG" and return its ToString. The only difference is that the short action string is now built in local mode too and goes unused, which is harmless.

Adding is one of the operations whose names do not line up: the route says AddRepackReason while the local method is AddRepackagingReason. In API mode the address is "RepackRason/AddRepackReason" before and after, and in local mode the entity still goes to AddRepackagingReason. That mismatch is a reason not to derive anything from method names with nameof or CallerMemberName. A route is part of an agreement with the server, and renaming a C# method should not be able to alter it, so the action names stay as plain string literals.

Exceptions need care, because none of these methods catches anything and the header says so. The public methods remain async and RunAsync is async as well, so a failure in either delegate, including one thrown synchronously by the local service, still surfaces when the returned task is awaited. I add no ConfigureAwait, so continuations resume as they do now. The reason code view model awaits all four operations through their current signatures, and those do not move. The local path also still runs synchronously on the calling thread; moving it to a background thread would be a separate decision with its own risks for the shared service instance.

The comments need a little attention. The remark about the odd spelling belongs beside the constant now, since that is where someone would be tempted to correct it, and it should say that the spelling is part of the address. The header keeps its sentence about the prefix and gains a pointer to where the prefix and the choice are applied. The note explaining ToString in the delete operation stays next to that call, because the reason for the conversion is unchanged.

A test should pin the four full routes as literal strings, not rebuild them from the constant, otherwise a respelled prefix would pass unnoticed. It should also check that a local call never touches ServiceManager, that flipping IsApiAvail between two calls on one instance switches the path, and that an exception from either side arrives through the awaited task. ServiceManager is called statically and the service is constructed directly, so such tests probably need a stub HTTP endpoint and a test database. I would not widen this work to introduce injection just for that.

@@ -2,7 +2,8 @@
  * Repack reasons are listed, added, edited and deleted through either an API route or a local
  * RepackReasonService, chosen per call by SharedConstants.IsApiAvail. The service instance is
  * built once in the constructor. None of these methods has a try/catch, so exceptions reach the
- * caller directly. Every route here starts with the prefix "RepackRason", spelled as written.
+ * caller directly. Every route here starts with the prefix "RepackRason", spelled as written;
+ * RunAsync adds it and makes the choice between the API and the local service.
  */
 using Palladium.BusinessService.ControlPanel;
 using Palladium.Common;
@@ -19,6 +20,8 @@
     public class RepackReasonDB
     {
         #region Private Variable
+        // The spelling is part of the API address; do not correct it here alone.
+        private const string RoutePrefix = "RepackRason";
         private readonly RepackReasonService _repackReasonService;
         #endregion
 
@@ -31,6 +34,19 @@
         }
 
         /// <summary>
+        /// Awaits apiCall with the full route for the action when the API is available, otherwise
+        /// returns the result of localCall. The flag is read on every call.
+        /// </summary>
+        private static async Task<T> RunAsync<T>(string action, Func<string, Task<T>> apiCall, Func<T> localCall)
+        {
+            if (SharedConstants.IsApiAvail)
+            {
+                return await apiCall($"{RoutePrefix}/{action}");
+            }
+            return localCall();
+        }
+
+        /// <summary>
         /// Get the Repack Reason List
         /// </summary>
         /// <returns></returns>
@@ -39,17 +55,9 @@
 
             // The list comes from the API route or, locally, from GetAllRepackReasonReasons turned
             // into a list.
-            IEnumerable<RepackReasonEntity> taskResult;
-            if (SharedConstants.IsApiAvail)
-            {
-                var route = $"RepackRason/GetAllRepackReasons";
-                taskResult = await ServiceManager<RepackReasonEntity>.GetResponseAsync(route);
-            }
-            else
-            {
-                taskResult = _repackReasonService.GetAllRepackReasonReasons().ToList();
-            }
-            return taskResult;
+            return await RunAsync<IEnumerable<RepackReasonEntity>>("GetAllRepackReasons",
+                async route => await ServiceManager<RepackReasonEntity>.GetResponseAsync(route),
+                () => _repackReasonService.GetAllRepackReasonReasons().ToList());
         }
 
 
@@ -59,17 +67,9 @@
         /// </summary>
         public async Task<string> AddRepackReason(RepackReasonEntity repackReasonEntity)
         {
-            string taskResult;
-            if (SharedConstants.IsApiAvail)
-            {
-                var route = $"RepackRason/AddRepackReason";
-                taskResult = await ServiceManager<RepackReasonEntity>.PostResponseAsync(route, repackReasonEntity);
-            }
-            else
-            {
-                taskResult = _repackReasonService.AddRepackagingReason(repackReasonEntity);
-            }
-            return taskResult;
+            return await RunAsync<string>("AddRepackReason",
+                async route => await ServiceManager<RepackReasonEntity>.PostResponseAsync(route, repackReasonEntity),
+                () => _repackReasonService.AddRepackagingReason(repackReasonEntity));
         }
 
         /// <summary>
@@ -78,17 +78,9 @@
         /// </summary>
         public async Task<string> EditRepackReason(RepackReasonEntity repackReasonEntity)
         {
-            string taskResult;
-            if (SharedConstants.IsApiAvail)
-            {
-                var route = $"RepackRason/EditRepackReason";
-                taskResult = await ServiceManager<RepackReasonEntity>.PostResponseAsync(route, repackReasonEntity);
-            }
-            else
-            {
-                taskResult = _repackReasonService.EditRepackagingReason(repackReasonEntity);
-            }
-            return taskResult;
+            return await RunAsync<string>("EditRepackReason",
+                async route => await ServiceManager<RepackReasonEntity>.PostResponseAsync(route, repackReasonEntity),
+                () => _repackReasonService.EditRepackagingReason(repackReasonEntity));
         }
 
         /// <summary>
@@ -97,18 +89,10 @@
         /// </summary>
         public async Task<string> DeleteRepackReason(string repackReasonCode)
         {
-            string taskResult;
-            if (SharedConstants.IsApiAvail)
-            {
-                var route = $"RepackRason/DeleteRepackReason/{repackReasonCode}";
-                taskResult = await ServiceManager<RepackReasonEntity>.DeleteResponseAsync(route);
-            }
-            else
-            {
-                // ToString turns the local delete result into the string the API branch returns.
-                taskResult = _repackReasonService.DeleteRepackReason(repackReasonCode).ToString();
-            }
-            return taskResult;
+            return await RunAsync<string>($"DeleteRepackReason/{repackReasonCode}",
+                async route => await ServiceManager<RepackReasonEntity>.DeleteResponseAsync(route),
+                // ToString turns the local delete result into the string the API call returns.
+                () => _repackReasonService.DeleteRepackReason(repackReasonCode).ToString());
         }
     }
 }
